The camera's easing depends on the frame rate. Zoom and follow mode each close a share of the remaining gap that grows with frame length, so the camera settles at different speeds at 30 and 60 fps. On a long frame the zoom jumps straight to its target. Follow mode can overshoot the ship and swing to the other side of it, which the code's own comment admits. The zoom handling is also written out twice, once for each mode. Zoom and follow should ease the same way at any frame rate and never pass their target.

Today `LateUpdate0` has two branches. In follow mode it zooms and then eases the camera toward the ship. Otherwise it zooms anchored at the cursor, then applies keyboard panning and middle-drag panning. Both branches zoom with the same three steps. Each multiplies `_targetZoom` by `ZoomIncrementFactor` raised to the "Camera Zoom" axis. Each clamps that between `MinZoom` and `MaxZoom`. Each then calls `Mathf.MoveTowards` with a maximum step of `ZoomSpeed * Time.deltaTime * Mathf.Abs(camera.orthographicSize - _targetZoom)`. Follow mode moves the camera by `(target - transform.position) * FollowFactor * Time.deltaTime` and then restores the camera's own z.

Both easings close a fraction of the gap equal to rate times `Time.deltaTime`. That is only a first-order stand-in for an exponential approach, so the result depends on how time is sliced into frames. Take `ZoomSpeed` at its default of 10 and look at 0.1 s of play. At 60 fps each frame closes a sixth of the gap, and after six frames about (5/6)^6 ≈ 0.335 of the gap remains. At 10 fps one frame covers the same 0.1 s with a step equal to the whole gap, so the size snaps exactly onto the target. For any frame longer than that, `MoveTowards` clamps and the size still snaps. The zoom looks smooth on a fast machine and jumps on a slow one or after a hitch.

Follow mode is worse because it has no clamp. Its own comment says that `FollowFactor` times `Time.deltaTime` above 1 would overshoot. With `FollowFactor` at 4 and a 0.5 s hitch the multiplier is 2.0. The camera lands as far past the ship as it started behind it. A slightly larger value makes it oscillate with growing amplitude. Nothing stops a designer from raising `FollowFactor` in the inspector, and a stalled frame needs no help from anyone.

The fix is to compute the fraction to close as 1 − e^(−rate·dt). For a continuous exponential decay toward the target that is exact. Two frames of dt/2 leave e^(−rate·dt/2) squared of the gap, which equals e^(−rate·dt), the same as one frame of dt. So the camera settles along the same curve at any frame rate. The fraction is never above 1 for finite input, so neither the zoom nor the follow can pass the target in one step. I put this in a small private static helper, `EaseFraction(rate, deltaTime)`, because both easings need it and I want one place that defines what a rate means.

The helper returns 0 when the rate or the frame length is zero or negative. A zero `Time.deltaTime` happens while the game is paused with a time scale of zero, and holding still is right then. For a negative rate the old code would have pushed the camera away from its target. That is never useful, and the doc comments describe these fields as speeds. I let non-positive values mean no movement instead of producing a fraction below zero.

The duplicated zoom block gets its own private method, `UpdateZoom`. I am not just patching the formula in two places. The two copies already differ in their comments, and keeping two copies of an easing rule is how they drift apart again. The method keeps the input handling exactly as it is: the keyboard axis, the power of `ZoomIncrementFactor`, and the clamp after every multiply. Only the last step changes. It becomes `Mathf.Lerp(camera.orthographicSize, _targetZoom, EaseFraction(ZoomSpeed, Time.deltaTime))`. With the fraction in hand, `Lerp` is the direct expression of closing that share of the gap. `MoveTowards` with a step computed from the gap would only compute it the long way round.

Free mode samples the world point under the cursor before and after the zoom. It must keep doing so around the call, so that line stays where it is and only the zoom lines between the two samples become the call. The cursor anchoring, keyboard panning and middle-drag code stay untouched. Keyboard panning is already linear in `Time.deltaTime`, which is correct for a constant speed. Middle drag follows the mouse directly and has no easing at all.

I also move the follow motion into its own method, `UpdateFollow(ShipManager ship)`. The choice of target stays as it is: the bridge position, then the rigidbody's `worldCenterOfMass`, then the camera's own position so that it holds still. The step becomes `Vector3.Lerp(transform.position, target, EaseFraction(FollowFactor, Time.deltaTime))`, followed by the same reset of z to the camera's depth. The follow branch of `LateUpdate0` then reads as zoom, then follow. The guard that ship is non-null and `ship.Exists` stays in `LateUpdate0`, so `UpdateFollow` can assume a live ship. Its doc comment says so.

At normal frame rates the feel barely changes, which matters because the defaults were presumably tuned by eye. With `FollowFactor` 1 at 60 fps the old code closes 1/60 ≈ 0.01667 of the gap per frame. The new code closes 1 − e^(−1/60) ≈ 0.01653. For the zoom at `ZoomSpeed` 10 and a 0.016 s frame, a gap of 50 used to move 8 units. Now it moves 50 × (1 − e^(−0.16)) ≈ 7.4 units. The difference only grows where the old behaviour was wrong. The 0.5 s hitch with `FollowFactor` 4 now closes about 86% of the gap, since 1 − e^(−2) ≈ 0.865, instead of overshooting. The 0.1 s zoom frame that used to snap now closes about 63%, and the same 0.1 s split into six 60 fps frames leaves the same e^(−1) ≈ 0.368 of the gap.

One consequence is that the zoom no longer lands exactly on `_targetZoom` after a long frame. Like the follow motion, it only approaches it. At ordinary frame rates the old code never reached the target exactly either, because each step was a fixed fraction of the remaining gap below one. So this matches what players already see most of the time, and float precision closes the last sliver anyway.

Several comments have to change with this. The `ZoomSpeed` summary says the actual speed increases with the level of zoom. It should say that the rate is the inverse time constant of the approach, independent of frame rate. The `FollowFactor` summary calls it a fraction of the distance covered per second. That is only approximately true, and it does not say that long frames no longer overshoot. The inline comment about overshooting above 1 goes away together with the code it describes. The worked zoom example gets the new figure.

Callers are unaffected. The host scene code adds the component and assigns `BackgroundCamera`, and the builder tests fetch it with `GetComponent`. All public fields keep their names, types and defaults. `Start0`, `LateUpdate0` and `OnPostRender` keep their signatures, and the new members are private. The background camera still only copies `orthographicSize` at the end of `LateUpdate0`.

A test should pin down that the easing does not depend on how a span of time is divided. Call `EaseFraction` with rate 10 and dt 0.1. Compare that with applying rate 10 and dt 0.05 twice, compounding the remaining gap. The remaining gaps should agree to float precision. The fraction should stay above 0 and no higher than 1 for any positive rate and frame length, even huge ones like rate 100 and dt 1. It should be exactly 0 for a zero frame and for a non-positive rate. Because the helper is private, the practical check is through the component: give it a large `FollowFactor` and a long frame, and the camera must end up between its start and the ship, never beyond it.

Edge cases are few. If `Time.deltaTime` spikes to several seconds, e^(−rate·dt) underflows toward 0 and the fraction toward 1. `Lerp` clamps its parameter to [0, 1], so the worst case is landing on the target, never past it. NaN is not a risk as long as the rates are finite, which the inspector enforces.

@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// The zoom speed - how quickly the zoom moves between zoom levels.
-	/// Actual zoom speed increases with level of zoom.
+	/// The remaining gap to the target zoom shrinks by a factor of e every 1/ZoomSpeed seconds,
+	/// independent of frame rate, so large jumps move quickly and the zoom eases out.
+	/// Zero or less stops the zoom from moving.
 	/// </summary>
 	public float ZoomSpeed = 10.0f;
 
@@ -47,8 +49,10 @@
 	public bool FollowActive = false;
 
 	/// <summary>
-	/// Fraction of the remaining distance to the target covered per second; at 1.0 and 60 fps the
-	/// camera closes about 1/60 of the gap each frame, so the approach slows as it nears.
+	/// Rate at which the camera closes on the target: the remaining distance shrinks by a factor of
+	/// e every 1/FollowFactor seconds, independent of frame rate.  At 1.0 and 60 fps the camera
+	/// closes about 1/60 of the gap each frame, so the approach slows as it nears; even a long frame
+	/// stops short of the target instead of overshooting it.  Zero or less holds the camera still.
 	/// </summary>
 	public float FollowFactor = 1.0f;
 
@@ -74,6 +78,45 @@
 	}
 
 	/// <summary>
+	/// Fraction of the remaining gap to close this frame when easing exponentially at the given
+	/// rate per second.  The result always lies between 0 and 1, so an eased value never passes its
+	/// target, and splitting a frame in two covers the same distance as one whole frame.
+	/// </summary>
+	/// <param name="rate">The easing rate; zero or less means no movement.</param>
+	/// <param name="deltaTime">The length of the frame in seconds.</param>
+	private static float EaseFraction(float rate, float deltaTime)
+	{
+		if (rate <= 0 || deltaTime <= 0)
+		{
+			return 0;
+		}
+
+		return 1 - Mathf.Exp(-rate * deltaTime);
+	}
+
+	/// <summary>
+	/// Applies this frame's zoom input to the target zoom and eases the camera size toward it.
+	/// Shared by follow mode and free mode so both zoom the same way.
+	/// </summary>
+	private void UpdateZoom()
+	{
+		// Use keyboard buttons rather than mouse scroll wheel as the wheel is used to output to the user
+		_targetZoom *= Mathf.Pow(ZoomIncrementFactor, UnityEngine.Input.GetAxisRaw("Camera Zoom"));
+
+		// Clamp after every multiply, so repeated presses at a limit cannot push the target
+		// past MinZoom or MaxZoom.
+		_targetZoom = Mathf.Min(MaxZoom, Mathf.Max(MinZoom, _targetZoom));
+
+		// The step is a fixed share of the remaining gap, so the zoom eases out: at ZoomSpeed
+		// 10 and 0.016 s, a gap of 50 moves about 7.4 units this frame.
+		camera.orthographicSize = Mathf.Lerp(
+			camera.orthographicSize,
+			_targetZoom,
+			EaseFraction(ZoomSpeed, Time.deltaTime)
+			);
+	}
+
+	/// <summary>
 	/// Update camera.
 	/// </summary>
 	public void LateUpdate0()
@@ -109,47 +152,10 @@
 		// so it does not resume on its own.
 		if (FollowActive && ship != null && ship.Exists)
 		{
-			// Automatic camera follow mode -- zoom
-			// Use keyboard buttons rather than mouse scroll wheel as the wheel is used to output to the user
-			_targetZoom *= Mathf.Pow(ZoomIncrementFactor, UnityEngine.Input.GetAxisRaw("Camera Zoom"));
-
-			// Clamp after every multiply, so repeated presses at a limit cannot push the target
-			// past MinZoom or MaxZoom.
-			_targetZoom = Mathf.Min(MaxZoom, Mathf.Max(MinZoom, _targetZoom));
-
-			// The step is proportional to the remaining gap, so the zoom eases out: at ZoomSpeed
-			// 10 and 0.016 s, a gap of 50 moves 8 units this frame.
-			camera.orthographicSize = Mathf.MoveTowards(
-				camera.orthographicSize,
-				_targetZoom,
-				ZoomSpeed * Time.deltaTime * Mathf.Abs(camera.orthographicSize - _targetZoom)
-				);
-
-			Vector3 target;
-
-			// If the ship has a bridge, focus on that; if not, use the center of mass.
-			// Fall back on current transform center if no rigidbody
-			if (ship.Bridge != null)
-			{
-				target = ship.Bridge.transform.position;
-			}
-			else if (ship.rigidbody != null)
-			{
-				target = ship.rigidbody.worldCenterOfMass;
-			}
-			else
-			{
-				// With no bridge and no rigidbody the target is the camera itself, so the camera
-				// holds still.
-				target = transform.position;
-			}
-
-			// Scaling by deltaTime keeps the approach rate roughly independent of frame rate;
-			// FollowFactor times deltaTime above 1 would overshoot.
-			Vector3 newCameraPosition = transform.position + (target - transform.position) * FollowFactor * Time.deltaTime;
-			// Keep the camera's own depth so the orthographic view does not move along z.
-			newCameraPosition.z = transform.position.z;
-			transform.position = newCameraPosition;
+			// Automatic camera follow mode -- zoom, then ease toward the ship
+			UpdateZoom();
+
+			UpdateFollow(ship);
 		}
 		else
 		{
@@ -159,16 +165,7 @@
 			// the zoom can be anchored at the cursor.
 			Vector3 mouseWorldPrev = camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 
-			// Use keyboard buttons rather than mouse scroll wheel as the wheel is used to output to the user
-			_targetZoom *= Mathf.Pow(ZoomIncrementFactor, UnityEngine.Input.GetAxisRaw("Camera Zoom"));
-
-			_targetZoom = Mathf.Min(MaxZoom, Mathf.Max(MinZoom, _targetZoom));
-
-			camera.orthographicSize = Mathf.MoveTowards(
-				camera.orthographicSize,
-				_targetZoom,
-				ZoomSpeed * Time.deltaTime * Mathf.Abs(camera.orthographicSize - _targetZoom)
-				);
+			UpdateZoom();
 
 			Vector3 mouseWorldNew = camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 
@@ -210,6 +207,40 @@
 		BackgroundCamera.orthographicSize = camera.orthographicSize;
 	}
 
+	/// <summary>
+	/// Eases the camera toward the given ship in follow mode.
+	/// </summary>
+	/// <param name="ship">The ship to follow; must not be null.</param>
+	private void UpdateFollow(ShipManager ship)
+	{
+		Vector3 target;
+
+		// If the ship has a bridge, focus on that; if not, use the center of mass.
+		// Fall back on current transform center if no rigidbody
+		if (ship.Bridge != null)
+		{
+			target = ship.Bridge.transform.position;
+		}
+		else if (ship.rigidbody != null)
+		{
+			target = ship.rigidbody.worldCenterOfMass;
+		}
+		else
+		{
+			// With no bridge and no rigidbody the target is the camera itself, so the camera
+			// holds still.
+			target = transform.position;
+		}
+
+		// The share of the gap comes from an exponential decay, so the approach rate does not
+		// depend on the frame rate, and even a long frame or a large FollowFactor stops short of
+		// the target instead of overshooting it.
+		Vector3 newCameraPosition = Vector3.Lerp(transform.position, target, EaseFraction(FollowFactor, Time.deltaTime));
+		// Keep the camera's own depth so the orthographic view does not move along z.
+		newCameraPosition.z = transform.position.z;
+		transform.position = newCameraPosition;
+	}
+
 	public void OnPostRender()
 	{
 		if (GameLogic.Current != null && GameLogic.Current.PlayerShip != null && GameLogic.Current.PlayerShip.PlayerInput != null)
